The tutorial panel does not stop or hand over control correctly at the edges of a step series. When every remaining step of a series is already finished, skipping past them runs off the end of the chain and tries to show a step that does not exist. If NextID links ever loop among finished steps, the game hangs. A click action that hides the panel or shows another step is overridden straight away by the step's NextID, although the panel's own comments promise that such an action ends the series. The panel should hide in the first two cases and leave the action's result in place in the third.

ShowGuideById starts by skipping steps the player has already finished. It replaces id with data.GetNextID(id) for as long as PlayerData reports the step as finished, and never looks at what GetNextID returns. OnGuideClick treats a NextID that is not greater than zero as the end of a series, so the last step of a chain probably returns 0 or a negative value. If every step from the requested one to the end is finished, the loop walks onto that end value. IsFinishGuide(0) is probably false, so the loop stops there, sets curId to 0 and goes on to GetGuideInfo(0).rectTransform, Show() and the text lookups for a step that is not in the table.

Take a chain 101 → 102 → 0 where both steps are finished, and a call to ShowGuideById(101). Today id becomes 102 and then 0, and the panel tries to show step 0. After the change, id 102 is recorded as skipped, GetNextID gives 0, and the panel hides through UIMgr.HidePanel(PanelType.GuidePanel) and returns without touching curId or the widgets. That is the same call OnGuideClick already uses to end a series. It probably does no harm when the panel is not shown yet.

The same loop has no defence against NextID links that form a cycle. With finished steps 5 → 6 → 5, today's loop never exits and the game freezes. A HashSet<int> of the ids already skipped in this call makes that case visible. Before I move on, I add the current id. If the next id is already in the set, the chain cannot reach an unfinished step, so the panel hides just as it does at the end of a chain. I considered a fixed iteration cap, but any number I picked would be arbitrary. The set is exact and costs only one small allocation per call. HashSet needs System.Collections.Generic, so the file gets that import.

The click flow is the other half. The OnGuideClick comment says that running the click action first means an action that hides the panel ends the series. The code does not do that. After SendMessage(clickAction) returns, it still reads NextID and calls ShowGuideById(nextId), which calls Show() again. GuideEvent does both UIMgr.HidePanel(PanelType.GuidePanel) and GuidePanel.Instance.ShowGuideById(guideId), so an action can hide the panel or jump to another step. Take step 3 whose action shows step 7, with NextID 4. Today step 7 appears and is immediately replaced by step 4. After the change step 7 stays.

To notice a jump, I keep a counter of shown steps and raise it each time ShowGuideById gets past the skip loop. OnGuideClick records the counter before the action and stops if it has changed. I prefer this to comparing curId with the old id, because an action that re-shows the same step would pass that comparison and still be overridden. To notice a hide, I check gameObject.activeSelf after the action. This relies on BasePanel hiding by deactivating the panel's GameObject, which is probably true given how the rest of the panel toggles visibility, but it still has to be checked in BasePanel. The check only runs when there is a click action, because without one nothing can have changed. An action that calls ShowGuideById for a series that turns out to be fully finished now hides the panel without raising the counter, and the activeSelf check covers that case too.

The steps that skip ahead no longer set curId when they hide early. The buttons cannot be clicked while the panel is hidden, so the stale curId does no harm. FullScreen and Button clicks both go through OnGuideClick, so they get the same behaviour. The Auto finish and the Event call in ShowGuideById stay where they are. The doc comments on ShowGuideById and OnGuideClick are changed to describe the hiding and the stop after an action.

A test should cover a fully finished chain that ends in 0, expecting the panel to hide with no lookup of step 0. It should cover a finished cycle, expecting the call to return and the panel to hide. It should cover a click action that shows a different step, expecting that step to remain current rather than NextID's. It should also cover a click action that hides the panel, expecting it to stay hidden.

Callers in GuideEvent keep calling ShowGuideById, SetArrowState and HidePanel as they do now, and RectGuidanceController still calls SetMaskOffsetDone. No public member changes its name or signature.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,11 @@
     private int curId;
     private RectTransform curTarget;
 
+    /// <summary>
+    /// Counts the steps shown, so a click can tell whether its action has moved the guide on.
+    /// </summary>
+    private int showCount;
+
     public override void Init()
     {
         Instance = this;
@@ -48,16 +54,26 @@
     /// <summary>
     /// A step with FinishType Auto counts as done as soon as it shows; Condition steps are
     /// finished by the game (101 when the first result screen closes). Steps already finished are
-    /// skipped, on to their NextID.
+    /// skipped, on to their NextID. If the series ends, or NextID leads back to a step already
+    /// skipped, before an unfinished step turns up, the panel hides instead.
     /// </summary>
     public void ShowGuideById(int id)
     {
         GuideTextData data = SingletonBase<GuideTextData>.Instance;
+        HashSet<int> skipped = new HashSet<int>();
         while (SingletonBase<PlayerData>.Instance.IsFinishGuide(id))
         {
+            skipped.Add(id);
             id = data.GetNextID(id);
+            if (id <= 0 || skipped.Contains(id))
+            {
+                // Every step left in the series is finished: there is nothing to show.
+                UIMgr.HidePanel(PanelType.GuidePanel);
+                return;
+            }
         }
         curId = id;
+        showCount++;
         curTarget = MonoSingletonBase<GuideEvent>.Instance.GetGuideInfo(id).rectTransform;
         Show();
         transform.SetAsLastSibling();
@@ -130,17 +146,25 @@
     }
 
     /// <summary>
-    /// The click action runs first, so an action that hides the panel ends the series; a last step
-    /// whose action leaves the panel open is hidden here.
+    /// The click action runs first, so an action that hides the panel or shows another step
+    /// itself ends this step's turn and the panel does not move on from it; a last step whose
+    /// action leaves the panel open is hidden here.
     /// </summary>
     private void OnGuideClick()
     {
         GuideTextData data = SingletonBase<GuideTextData>.Instance;
         int id = curId;
+        int shownBefore = showCount;
         string clickAction = data.GetClickAction(id);
         if (!string.IsNullOrEmpty(clickAction))
         {
             MonoSingletonBase<GuideEvent>.Instance.SendMessage(clickAction);
+            // Whatever the action did to the guide stands: going on to NextID would show a
+            // step over the panel it hid, or over the step it showed.
+            if (!gameObject.activeSelf || showCount != shownBefore)
+            {
+                return;
+            }
         }
 
         int nextId = data.GetNextID(id);
